When a factory backup is saved, it is read back and compared, but the comparison skips the profile record and the V3/V4 bases. A factory file whose record or bases came out wrong, or differ from an existing factory backup, still passes as verified. When the check does fail, the error only says the file is inconsistent, with no hint of what differs. The read-back check should cover every data field the backup holds. A failed check should name the fields that differ, so a bad factory backup can be diagnosed.

Today `SameData` compares six things: `Profile`, `LedMatrix`, `DefaultMain`, `Main`, `Fn` and `Macros`. `Save` calls it for kind "factory" right after `OnboardBackups.SaveFactory`. The class summary promises that the backup holds the record and the V3/V4 bases too, and those three hex strings are never compared. A factory file can therefore be accepted as verified even though `Record`, `BaseV3` or `BaseV4` read back differently. The same holds when the saved path points at a different, pre-existing factory backup, which the error text explicitly allows for. The other problem is the single boolean. When verification fails, the user gets "读不全:原厂备份文件写完读回不一致(或已有别的原厂备份)" and nothing else, so a differing Fn layer looks the same as a differing macro area.

Both problems have the same root: the comparison is one boolean expression. I want to turn it into a method that returns the differing field names as a list, in the order the properties are declared. `SameData` then becomes "that list is empty". The three missing string fields join the comparison. For the names I use the JSON property names, such as "record", "baseV3" and "ledMatrix", because those are what someone opening the saved file will see. I leave out `Family`, `LayerBytes`, `Product`, `Serial` and `Created`. They describe the board or the moment of saving rather than its onboard data, and `Created` is expected to differ from an earlier factory file anyway.

I considered keeping `SameData` as it is and only adding the three fields to its expression. That fixes the coverage but not the useless error. Making the exception message list the fields needs the per-field breakdown anyway. `SameData` stays public with the same signature and meaning, now expressed through the new method, so anything else calling it keeps working.

In `Save`, the load failure and the mismatch become separate cases, each with its own throw. If `Load` throws or returns null, there is nothing to compare, so the message stays exactly as it is today. If the load succeeds and fields differ, the same message gets ": " plus the comma-joined field names appended. The control flow is unchanged: no path is returned for an unverified factory file, and "before" backups go straight to `SaveBefore` as before. The existing comment still holds. I extend it to say that the message names the fields, and I adjust the class summary so it states that every data field is checked.

One edge case: two null strings compare equal, so a board with no readable Fn layer on both sides still matches. A null `Record` against a filled one now counts as a difference. That is probably the case when an older factory file written without the record meets a fresh save. Reporting it as a mismatch is correct, because that file does not hold the same data. A test should pin down several things: identical backups give an empty list and `SameData` true, and a backup differing only in `BaseV4` gives exactly ["baseV4"]. It should also check that a factory save whose read-back differs in `Main` and `Macros` throws a message ending in ": main, macros".

As an example, take a factory save where the reloaded file differs only in `Record`, say "0A01" against "0A02". Today `SameData` returns true and `Save` returns the path. With the new lines, the list is ["record"] and `Save` throws "读不全:原厂备份文件写完读回不一致(或已有别的原厂备份): record". Now take a reload that differs in `Fn` only. Today that throws the bare message. Afterwards it throws the same message followed by ": fn".

@@ -5,7 +5,8 @@
 /// <summary>
 /// Board backup v1: the active profile, the profile record, the main and Fn layers, the LED
 /// matrix, the factory main layer, the V3/V4 bases and the raw macro area, all as hex strings.
-/// Kind "factory" is saved once and verified by reading it back; other kinds are saved as
+/// Kind "factory" is saved once and verified by reading it back and comparing every data field
+/// (record and bases included); other kinds are saved as
 /// timestamped "before" backups.
 /// </summary>
 sealed class EvKMBackup {
@@ -33,9 +34,25 @@
         "宏只备份不写;Fn 层 nil = 这块键盘 Fn 层读不回,只开放主层";
 
     /// <summary>Compares the data fields, used to verify a backup after it was saved.</summary>
-    public bool SameData(EvKMBackup o) =>
-        Profile == o.Profile && LedMatrix == o.LedMatrix && DefaultMain == o.DefaultMain
-        && Main == o.Main && Fn == o.Fn && Macros == o.Macros;
+    public bool SameData(EvKMBackup o) => DataDiff(o).Count == 0;
+
+    /// <summary>
+    /// Names the data fields (by their JSON names) that differ from <paramref name="o"/>, in
+    /// declaration order; empty when the data matches. Metadata such as created is not compared.
+    /// </summary>
+    public List<string> DataDiff(EvKMBackup o) {
+        var diff = new List<string>();
+        if (Profile != o.Profile) diff.Add("profile");
+        if (Record != o.Record) diff.Add("record");
+        if (Main != o.Main) diff.Add("main");
+        if (Fn != o.Fn) diff.Add("fn");
+        if (LedMatrix != o.LedMatrix) diff.Add("ledMatrix");
+        if (DefaultMain != o.DefaultMain) diff.Add("defaultMain");
+        if (BaseV3 != o.BaseV3) diff.Add("baseV3");
+        if (BaseV4 != o.BaseV4) diff.Add("baseV4");
+        if (Macros != o.Macros) diff.Add("macros");
+        return diff;
+    }
     public static EvKMBackup? Load(string path) => OnboardBackups.Load<EvKMBackup>(path);
     public static byte[]? Unhex(string? s) {
         if (s is null) return null;
@@ -43,13 +60,17 @@
     }
     public string Save(string id) {
         // The factory file is reloaded and compared at once. A failed load or any difference
-        // throws, so no path is returned for an unverified factory file.
+        // throws, so no path is returned for an unverified factory file. On a difference the
+        // message ends with the names of the fields that differ.
         if (Kind == "factory") {
             var path = OnboardBackups.SaveFactory(id, this);
             EvKMBackup? back = null;
             // A load exception counts as a mismatch.
             try { back = Load(path); } catch { }
-            if (back is null || !back.SameData(this)) throw new OnboardException("读不全:原厂备份文件写完读回不一致(或已有别的原厂备份)");
+            const string msg = "读不全:原厂备份文件写完读回不一致(或已有别的原厂备份)";
+            if (back is null) throw new OnboardException(msg);
+            var diff = back.DataDiff(this);
+            if (diff.Count > 0) throw new OnboardException(msg + ": " + string.Join(", ", diff));
             return path;
         }
         // Before backups are keyed by the current local time.
